The relic donation leaderboard splits alliances into those inside the war slots and all others, but the split is fixed when each row arrives. If the dialog supplies a newer war state that changes the number of slots, rows already loaded stay in their old section, so players see an alliance listed as in play when it is not, or the reverse. The section header is also picked by draw order, so a lone section of other alliances gets the in-play title. Loaded rows should follow the latest war state, in their existing order, under the right header.

The loader decides a row's section once, inside AddItem. It asks GetNumAlliancesToGotoWar for the threshold, compares the row's rank with it, and appends the row to the bucket for section 0 or section 1. The comment there admits the limit openly: the threshold is read as it is when the row arrives, and filed rows are not moved when SetRelicData changes it later. That is the gap I want to close, because the split is the main thing this table tells the player.

SetRelicData is where the staleness enters. It stores the new state and goes straight on to populate the table, without touching the buckets. RelicWarBiddingDialog hands its relicWarState to the loader through this method, and nothing in the method suggests it may only be called once. A second call with a different state therefore redraws the same old split, and only pages that arrive afterwards use the new threshold. One table can then hold rows judged by two different rules.

Take six loaded rows, ranks 1 to 6, filed under a threshold of 4. Section 0 holds 1, 2, 3, 4 and section 1 holds 5, 6. Now a state arrives that lowers the threshold to 3, probably because a current holder takes up a slot. Under the present lines the buckets do not change, so rank 4 is still shown as going to war. Under the new lines section 0 becomes 1, 2, 3 and section 1 becomes 4, 5, 6.

The opposite direction is just as wrong today. With a threshold of 3 the rows split into 1, 2, 3 and 4, 5, 6. If the next state raises the threshold to 4, rank 4 has earned a place but stays among the others. After the change it joins the end of section 0, which is where its rank puts it.

The header has a related fault. PopulateSectionHandle gives the in-play prefab to whatever is drawn at position 0. The list of drawn sections holds only non-empty buckets, so position 0 is not always section 0. With a threshold of 0, a row of rank 1 satisfies rank > 0 and goes to section 1. That bucket is the only one drawn, it sits at position 0, and it gets the in-play header although nobody in it is in play.

I treat the two faults as one piece of work because moving rows makes the second easier to reach. Once a new state can empty section 0 after it has been filled, a lone section 1 is no longer confined to the first load. Fixing the split while leaving the header tied to draw position would swap one misleading table for another.

For the split, the simplest idea is to look at the buckets and shift only the rows that cross the threshold. That goes wrong on order. In the 4 to 3 example, appending rank 4 to section 1 gives 5, 6, 4, and avoiding that needs an insertion rule or a sort. Sorting by position raises its own question of how tied alliances should be ordered. I prefer to remember every filed row in one list in arrival order and run the whole list through the same filing step again, so each section keeps the order in which its rows came in.

Requesting the pages again after each new state would also produce a correct split, but it costs round trips and blanks a table whose data is already in memory. Only the classification is out of date, not the alliances themselves. Filing again is one pass over the loaded rows, and it happens only when a state is supplied. An arriving page still files just its own rows, so paging does no extra walking.

So that the first filing and the repeated one cannot drift apart, the comparison moves into GetSectionIndex and the append into FileItem. AddItem keeps its signature and its null check, records the row, and files it with the current threshold. RefileItems reads the threshold once for the whole pass, so every row in it is judged by the same number. The comparison itself stays rank > threshold, which means a rank equal to the threshold still belongs to the war slots.

When filing again I empty the existing bucket lists instead of replacing them. The table was handed those lists earlier, and it probably reads from them while scrolling, so keeping the same objects avoids leaving it with an orphan. Populate follows immediately in SetRelicData, so the table is given the new contents in the same call. A bucket that ends up empty is not drawn, since the section list only takes non-empty ones.

A null state needs some care. Populate does nothing without a state, so if I rebuilt the sections on a null, the data behind the table would change while the table itself was not redrawn. I therefore file again only when the supplied state is not null. Rows that arrive in the meantime are filed by whatever threshold applies then, and the next real state corrects them along with everything else.

The first call is the other boundary. Usually no rows are loaded then, so RefileItems returns before it asks for the threshold and SetRelicData goes on to populate as it does today. If rows have already come in through AddItems before any state exists, that first call now sorts them properly, whereas at present they would keep the split they were given without one.

For the header I compare the drawn list with the bucket stored under the in-play section number. I could have kept a second list of section numbers next to the drawn sections, but it would need updating at every rebuild and would force a change to RebuildSections, which is public. The buckets already carry their identity, so a reference comparison is enough and cannot fall out of step. In the usual two-section table, position 0 is the in-play bucket and position 1 is the other, so both headers come out as they do now.

A test should pin the 4 to 3 and 3 to 4 transitions with ranks 1 to 6, checking both membership and order, and should repeat a call with the same state to show that no row is duplicated. It should cover a null state after rows are loaded, with the sections left alone, and a page arriving after a transition. For headers, it should check the normal pair and the lone section under a threshold of 0. How the table's scroll position behaves on a repeated populate still has to be checked in the running dialog, though that redraw already happens today.

@@ -2,9 +2,10 @@
  * Shows the relic donation leaderboard for alliances in two sections: alliances ranked within the
  * war slots and all others. SetRelicData supplies the war state and triggers Populate, which does
  * nothing until that state exists. Pages are requested with the relic id, and each alliance is
- * filed into section 0 or 1 by comparing its rank with the number of war slots. RebuildSections
- * orders the buckets for the table, and a sticky row for the player's alliance is built from each
- * response.
+ * filed into section 0 or 1 by comparing its rank with the number of war slots. A later call to
+ * SetRelicData can change that number, so it files every loaded alliance again. RebuildSections
+ * orders the buckets for the table, each header is chosen by the bucket it stands above, and a
+ * sticky row for the player's alliance is built from each response.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +31,29 @@
 
 
     /// <summary>
-    /// Section number (0 or 1 from AddItem) mapped to its alliances in arrival order.
+    /// Section number of the alliances ranked within the war slots.
+    /// </summary>
+    const int InPlaySection = 0;
+
+    /// <summary>
+    /// Section number of all other alliances.
+    /// </summary>
+    const int OtherSection = 1;
+
+    /// <summary>
+    /// Every filed alliance in arrival order, whatever its section, so that all of them can be
+    /// filed again when the number of war slots changes.
+    /// </summary>
+    List<AllianceSearchTO> filedItems = new List<AllianceSearchTO>();
+
+    /// <summary>
+    /// Section number (InPlaySection or OtherSection) mapped to its alliances in arrival order.
     /// </summary>
     Dictionary<int, List<AllianceSearchTO>> itemsBySectionIndex = new Dictionary<int, List<AllianceSearchTO>>();
 
     /// <summary>
-    /// Non-empty buckets in section order, rebuilt after every batch and read by Populate and the
-    /// row handler.
+    /// Non-empty buckets in section order, rebuilt after every batch and every new war state, and
+    /// read by Populate and by the header and row handlers.
     /// </summary>
     List<List<AllianceSearchTO>> itemsInSections = new List<List<AllianceSearchTO>>();
 
@@ -52,9 +69,18 @@
     RelicWarStateTO relicWarState;
 
 
+    /// <summary>
+    /// Takes the current war state and redraws the table. It can be called again when the state
+    /// changes, and the loaded alliances are then split by the war slots of the new state.
+    /// </summary>
     public void SetRelicData(RelicWarStateTO _relicWarState)
     {
         relicWarState = _relicWarState;
+
+        // Without a state Populate does not redraw, so the sections behind the table are left
+        // alone too. The next real state files everything again.
+        if (relicWarState != null)
+            RefileItems();
 
         // Populating right away fills the table, and the first page is requested if the list is
         // empty.
@@ -182,29 +208,42 @@
 
     }
 
+    /// <summary>
+    /// Files a newly loaded row by the war slots as they are now, and remembers it so that
+    /// RefileItems can move it when a later war state changes them.
+    /// </summary>
     protected void AddItem(AllianceSearchTO item)
     {
         if (item == null)
             return;
 
+        filedItems.Add(item);
+
+        FileItem(item, GetNumAlliancesToGotoWar());
+    }
+
+    /// <summary>
+    /// For example, with a threshold of 3, ranks 1 to 3 go to InPlaySection and rank 4 goes to
+    /// OtherSection.
+    /// </summary>
+    int GetSectionIndex(int rank, int numAlliancesToGotoWar)
+    {
+        if (rank > numAlliancesToGotoWar)
+        {
+            return OtherSection;
+        }
+
+        return InPlaySection;
+    }
+
+    /// <summary>
+    /// Appends the row to the bucket of its section, and creates the bucket on first use.
+    /// </summary>
+    void FileItem(AllianceSearchTO item, int numAlliancesToGotoWar)
+    {
         List<AllianceSearchTO> modList = null;
 
-
-        // The threshold is read from relicWarState as it is when the row arrives, and filed rows
-        // are not moved when SetRelicData changes it later.
-        int minAlliancesToGotoWar = GetNumAlliancesToGotoWar();
-
-        int rank = GetRank(item);
-
-
-        int sectionIndex = 0;
-
-        // For example, with a threshold of 3, ranks 1 to 3 go to section 0 and rank 4 goes to
-        // section 1.
-        if (rank > minAlliancesToGotoWar)
-        {
-            sectionIndex = 1;
-        }
+        int sectionIndex = GetSectionIndex(GetRank(item), numAlliancesToGotoWar);
 
         if (itemsBySectionIndex.ContainsKey(sectionIndex))
         {
@@ -230,6 +269,33 @@
             {
                 AddItem((AllianceSearchTO)obj);
             }
+        }
+
+        RebuildSections(itemsInSections, itemsBySectionIndex);
+    }
+
+    /// <summary>
+    /// Splits all loaded rows again by the current war slots. For example, when the threshold
+    /// drops from 4 to 3, rank 4 moves from the end of the first section to the start of the
+    /// second.
+    /// </summary>
+    void RefileItems()
+    {
+        if (filedItems.Count == 0)
+            return;
+
+        // The lists are emptied and not replaced, because the table may still refer to them.
+        foreach (List<AllianceSearchTO> modList in itemsBySectionIndex.Values)
+        {
+            modList.Clear();
+        }
+
+        int numAlliancesToGotoWar = GetNumAlliancesToGotoWar();
+
+        // Going through the rows in arrival order keeps that order within each section.
+        for (int i = 0; i < filedItems.Count; i++)
+        {
+            FileItem(filedItems[i], numAlliancesToGotoWar);
         }
 
         RebuildSections(itemsInSections, itemsBySectionIndex);
@@ -325,11 +391,24 @@
         return null; // since we are using sections
     }
 
+    /// <summary>
+    /// Tells whether the section drawn at this position of itemsInSections is the in-play bucket.
+    /// Empty buckets are not drawn, so position 0 can also be the bucket of the other alliances.
+    /// </summary>
+    bool IsInPlaySection(int drawnIndex)
+    {
+        List<AllianceSearchTO> inPlayItems;
+
+        if (!itemsBySectionIndex.TryGetValue(InPlaySection, out inPlayItems))
+            return false;
+
+        return itemsInSections[drawnIndex] == inPlayItems;
+    }
+
     GameObject PopulateSectionHandle(SAPooledUITable table, int sectionIndex)
     {
-        // The header is chosen by the position in itemsInSections: the first drawn section gets
-        // the in-play header and any later one gets the other header.
-        if (sectionIndex == 0)
+        // The header is chosen by the bucket that is drawn, not by its position in the table.
+        if (IsInPlaySection(sectionIndex))
             return table.GetPooledInstance(alliancesInPlaysectionPrefab);
 
         return table.GetPooledInstance(otherAlliancesSectionPrefab);
